Asking the exponential smoother for its mean over a time interval fails whenever the interval runs past the newest sample: the answer is NaN, even if most of the interval is covered by data. At the other end, an interval that begins before the first sample is simply averaged from that sample on, and the description promises NaN only when the interval lies wholly outside the samples. Averaging over a window that reaches the live end of a growing series should give the mean over the covered part. Intervals wholly outside the samples should still give NaN.

The interval form of EvaluateTime treats its two ends differently. A start before m_timeVec[0] is moved up to the first sample, and the early test returns NaN only when end lies before the first sample or start lies after the last. An end beyond the last sample passes that test untouched. It then goes to m_timeScanner.findFirstHigher, and a negative index makes the method return NaN. No sample is later than such an end, so the scanner probably answers with a negative index in exactly this case, which the check right after it seems to be there for.

That contradicts the summary above the method, which promises NaN only for no samples or an interval wholly outside them. It also hurts where an average is most useful: while a series is still growing, a window that ends slightly after the newest sample gets no value at all, although nearly all of it may be covered. The plain remedy is to clamp end to the last sample time, mirroring what already happens to start.

Clamping alone is not quite enough. After it, end can equal the last sample time exactly, and whether findFirstHigher accepts an equal time or wants a strictly later one is decided in the scanner, which I would have to check. If it is strict, the clamped call would still come back as NaN. I prefer not to depend on that answer. The averaging needs only the sample at or below start; the upper index serves the NaN return and a shortcut for lowerIndex == higherIndex, so I can do without it.

The shortcut is not a real case for a forward interval either. If lowerIndex is the last sample not after start and higherIndex the first not before end, they cannot be the same when start is less than end. They can only meet when the arguments come in reverse order, and then the result is the mean of the two end values. I want to keep that result, so I let the loop run only over samples strictly before end and always add one closing trapezoid that finishes at end. For reversed arguments the loop does nothing and the closing trapezoid has a negative width, which cancels in the quotient and leaves the same mean.

Take sample times 0, 1 and 2 with smoothed values 0, 2 and 4. EvaluateTime(1, 5) presently gives NaN, given the scanner behaviour I assume. With the clamp, end becomes 2, the loop finds nothing strictly between, and the closing trapezoid has area 3 over width 1, so the answer is 3. EvaluateTime(-1, 5) becomes the mean over 0 to 2: areas 1 and 3 over width 2, which is 2.

An interval fully inside the samples must not move. For EvaluateTime(0.5, 1.5) both forms add 0.75 up to time 1 and 1.25 up to 1.5, and return 2. When start sits on the last sample and end lies later, clamping makes them equal, so the existing start == end test hands back the value there, 4 for EvaluateTime(2, 5). That test therefore has to stay after both clamps. One side effect is that EvaluateTime(2, 0.5), reversed and starting on the last sample, now yields 2.5, the mean of the end values, where the present loop has no sample to visit and divides zero by zero.

I leave the single-time overload alone. It still answers NaN past the last sample, which is right for a point query with nothing to interpolate towards, and TitrationReactionConvolutor multiplies the result of that overload by Tau, so its meaning should not shift.

A test should pin the overhanging end, an interval overhanging on both sides, an end exactly on the last sample, a start on the last sample with a later end, and an interior interval whose mean is unchanged. It should also confirm NaN for intervals wholly before or wholly after the samples. The summary and the opening comment need to state that both ends are clamped.

@@ -4,7 +4,7 @@
  * also carries its derivative with respect to 1/TimeConstant, so a small change of the time
  * constant is answered by a first-order correction rather than a rebuild. EvaluateIndex owns the
  * cache, and both EvaluateTime overloads build on it by interpolation; the interval form averages
- * by the trapezoid rule.
+ * by the trapezoid rule over the part of the interval that the samples cover.
  */
 using System;
 using GaltaVan.Util;
@@ -255,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Returns the mean of the interpolated curve over [start, end], or NaN without samples or
-		/// when the interval lies wholly outside them. start is clamped to the first sample.
+		/// Returns the mean of the interpolated curve over the part of [start, end] that the
+		/// samples cover: start is clamped to the first sample and end to the last one. Returns
+		/// NaN without samples or when the interval lies wholly outside them.
 		/// </summary>
 		public double EvaluateTime(double start, double end)
 		{
@@ -269,6 +270,11 @@
 			{
 				return double.NaN;
 			}
+			double lastTime = m_timeVec[m_timeVec.Count - 1];
+			if (end > lastTime)
+			{
+				end = lastTime;
+			}
 			if (start < m_timeVec[0])
 			{
 				start = m_timeVec[0];
@@ -279,42 +285,26 @@
 			}
 
 			int lowerIndex = m_timeScanner.findLastLower(start);
-			int higherIndex = m_timeScanner.findFirstHigher(end);
-			if (higherIndex < 0)
-				return double.NaN;
-			if (lowerIndex == higherIndex)
-			{
-				double startVal = EvaluateTime(start);
-				double endVal = EvaluateTime(end);
-				return(startVal + endVal)*0.5;
-			}
-			else
-			{
-				// xSum accumulates trapezoid areas between consecutive sample times, cut off at
-				// end, and xWSum their widths, so the quotient is the average height.
-				double xSum = 0, xWSum = 0;
-				double xLast = start;
-				double yLast = EvaluateTime(start);
-				for (int i = lowerIndex + 1; i < m_timeVec.Count; i++)
-				{
-					double curTime = m_timeVec[i];
-					double curX;
-					if (curTime < end)
-						curX = curTime;
-					else
-						curX = end;
-					double curY = EvaluateTime(curX);
-
-					double deltaX = curX - xLast;
-					xWSum += deltaX;
-					xSum += deltaX*(yLast + curY)*0.5;
-					xLast = curX;
-					yLast = curY;
-					if (curX >= end)
-						break;
-				}
-				return xSum/xWSum;
-			}
+			// xSum accumulates trapezoid areas between consecutive sample times before end, and
+			// xWSum their widths, so the quotient is the average height.
+			double xSum = 0, xWSum = 0;
+			double xLast = start;
+			double yLast = EvaluateTime(start);
+			for (int i = lowerIndex + 1; i < m_timeVec.Count && m_timeVec[i] < end; i++)
+			{
+				double curX = m_timeVec[i];
+				double curY = EvaluateTime(curX);
+				double deltaX = curX - xLast;
+				xWSum += deltaX;
+				xSum += deltaX*(yLast + curY)*0.5;
+				xLast = curX;
+				yLast = curY;
+			}
+			// The closing trapezoid always finishes at end, on a sample or between two.
+			double closingDeltaX = end - xLast;
+			xWSum += closingDeltaX;
+			xSum += closingDeltaX*(yLast + EvaluateTime(end))*0.5;
+			return xSum/xWSum;
 		}
 	}
 
